The simple XAML report view model offers its title and its items for binding, but a view that is already bound never learns when either is replaced. It keeps showing the old title and the old rows. A view also has no direct way to tell that a report has nothing in it, so it cannot easily show a "no items" message.

Replacing Title or Items should update a bound view. Views should also be able to bind to a read-only `IsEmpty`, which stays correct when the collection is replaced, filled or cleared, until the view model is disposed.

Title and Items are plain auto-properties today, and the comment above Title says outright that neither raises a change notification. A WPF binding reads such a property when it attaches and then waits for a signal that never comes. The header describes the title as being there for binding, so a silent setter defeats a good part of its purpose. The values are right in the object and wrong on screen.

The gap for Items is narrower than it first looks. The property is an ObservableCollection, so adding a row to the existing collection already reaches a bound items control through the collection's own events. What gets lost is the replacement of the whole collection. The control stays attached to the old instance, and additions to the new one go nowhere visible either.

The second need is an empty state. A report with no rows looks just like one that failed to load, unless the view says something. A view could bind to Items.Count and translate zero into visibility with a trigger or a converter of its own, but that breaks down when Items is null, because the path then yields no value at all. A boolean on the view model answers both cases, and IsEmpty rather than its opposite suits the stock BooleanToVisibilityConverter: true shows the message directly.

For the setters I give each property a backing field and call NotifyPropertyChanged with the property name after storing the value. I considered skipping the call when the new value equals the old one. For Title that saves next to nothing. For Items, a caller who assigns the same instance again may well want the view to re-read it. Raising every time is the simpler rule, and it costs at most a redundant read.

IsEmpty is computed on read from the backing field: true when the collection is null or its Count is zero. Storing a flag and raising only when it flips would mean fewer notifications during a bulk load, but it would add a second piece of state that has to agree with the first, including in the moment between the two notifications. With a computed value, anyone who reads IsEmpty while handling the Items notification already gets the answer for the new collection. The price is one cheap re-read for each collection event.

To keep IsEmpty live, the view model has to listen to CollectionChanged, so the Items setter detaches its handler from the outgoing collection and attaches it to the incoming one. Without the detach, a replaced collection that somebody else still holds would go on raising IsEmpty here and would keep this view model reachable. Assigning the same instance twice is safe, because the handler is taken off before it is put back and never ends up registered twice. Null remains an accepted value for Items, so both steps are guarded.

Take a bound report whose Title is "March" and whose Items holds two entries, and set Title to "April" and Items to an empty collection. With the present properties, the getters return the new values while the view still shows "March" and two rows. With the new ones, the Title notification refreshes the heading, the Items notification makes the control re-read the collection, and the IsEmpty notification makes the view read true. Adding one entry afterwards raises IsEmpty again, and it now reads false.

Disposal needs a matching step. The existing code clears the child view's DataContext and drops the reference; the collection subscription should end there as well, in case the collection outlives the view model. I only remove the handler and leave the collection in place, so Items still returns what it held and IsEmpty still reads correctly afterwards, although changes inside the collection no longer raise anything. The new block stands apart from the child view check, because a report without a child view must detach too. The header's sentence on disposal needs to mention this.

Callers keep what they have. Title and Items keep their names, types and public setters, and the container registration of SimpleXamlReportViewModel against ISimpleXamlReportViewModel is unaffected. The interface probably does not declare IsEmpty, so code that holds only the interface cannot call it, but a binding resolves the property on the runtime object, which is where it is needed. Whether the report view should then show a message is a separate decision for its markup.

Tests should check that setting Title raises "Title", and that setting Items raises both "Items" and "IsEmpty". They should cover IsEmpty for a null, an empty and a filled collection, and its notification after an add and after a clear. Two more cases deserve pinning: a change to a collection that has already been replaced raises nothing, and neither does a change to the current collection after disposal.

@@ -2,10 +2,12 @@
  * A view model for a simple XAML report that holds a snapshot of proxy items, an optional child
  * view and a title for binding. Model is fetched from the container's IEnvironment on each read
  * rather than stored, and ViewContent exposes the base class's View as a UserControl. On disposal
- * the child view is detached from its data context before the base disposal runs.
+ * the child view is detached from its data context, and the items are no longer watched for
+ * changes, before the base disposal runs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -21,6 +23,8 @@
 
         readonly IUnityContainer container;
         UserControl childView;
+        string title;
+        ObservableCollection<IRSProxyItem> reportItems;
 
         #endregion
 
@@ -79,18 +83,61 @@
 
         #region Title ///////////////////////////////////////////////////////////////////
 
-        /// <summary>
-        /// Title and Items raise no change notification, so a bound view does not refresh when they
-        /// are replaced.
-        /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                NotifyPropertyChanged("Title");
+            }
+        }
         
         #endregion
 
 
         #region Items ///////////////////////////////////////////////////////////////////
 
-        public ObservableCollection<IRSProxyItem> Items { get; set; }
+        /// <summary>
+        /// Replacing the collection refreshes a bound view. Null is accepted and counts as empty.
+        /// </summary>
+        public ObservableCollection<IRSProxyItem> Items
+        {
+            get { return reportItems; }
+            set
+            {
+                // The outgoing collection may live on elsewhere and must not keep reporting here.
+                if (reportItems != null)
+                {
+                    reportItems.CollectionChanged -= ReportItemsChanged;
+                }
+                reportItems = value;
+                if (reportItems != null)
+                {
+                    reportItems.CollectionChanged += ReportItemsChanged;
+                }
+                NotifyPropertyChanged("Items");
+                NotifyPropertyChanged("IsEmpty");
+            }
+        }
+
+        #endregion
+
+
+        #region IsEmpty ///////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True while the report has no items, so that a view can show a message in their place.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return reportItems == null || reportItems.Count == 0; }
+        }
+
+        void ReportItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("IsEmpty");
+        }
 
 
         #endregion
@@ -100,6 +147,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && reportItems != null)
+            {
+                // Items stays readable; only the subscription ends.
+                reportItems.CollectionChanged -= ReportItemsChanged;
+            }
             if (disposing && childView != null)
             {
                 // Clearing DataContext cuts the child's bindings to this view model before the
